Camera animations in a world layer behave differently depending on how the layer is reached. When a layer starts because an object's last roll has finished, its camera entries move the camera silently. When the same kind of layer starts after another world layer or after a help-mode delay, the camera entry's audio plays too. Camera entries should play their audio however their layer is started. The rules for starting a layer, recognising a roll and applying help-mode results should each be stated once, so the paths cannot drift apart again. Everything else must keep behaving as it does now.

The handlers here start a world layer from three situations: an object's roll queue has run dry, the previous world layer has ended, or a help-mode delay is over. Each one carries its own copy of the same loop. It takes the front entry's layer, goes through the whole queue, and starts each entry whose layer matches. Entries for board objects go to StartAnimation on their own object, and CAMERA entries play a clip on the main camera or on its parent.

The copies no longer agree. After a world layer ends, and after a delay, a CAMERA entry first goes to objectScript.mgSounds.playAnimationAudio and then plays its clip. In OnRollAnimationEnd the camera branch goes straight to the clip, so the audio is never requested. I see nothing in that branch that explains the omission. The nearby StopSoundItem call stops only this object's roll sound, and it runs before the layer begins.

Take a queue whose front entry is a CAMERA entry with layer 1 and col 0, followed by a board object entry with layer 1 and another with layer 2. If an object's last roll has just ended, the present code plays the clip on Camera.mainCamera, starts the second entry and leaves the third alone. No audio is requested for the camera. If the same queue is reached after an earlier world layer, the same two entries start and the camera's audio is requested as well.

With the new code both routes give the second result. The camera entry has its audio requested and then its clip played, the layer 1 board object entry starts, and the layer 2 entry stays queued and unstarted. With col set to 1 instead of 0, the clip goes to the camera's parent object, as it does today, and the audio is requested on that route too.

The smallest remedy is a single playAnimationAudio call in the roll branch. It would fix the symptom, but it would leave three long loops that have to be kept equal by hand, and that is how this difference could arise. I prefer one method, StartWorldLayer, that owns the rule for what starting a layer means, with all three handlers calling it. Then there is no separate roll version left to forget.

I considered giving the shared method a switch for audio, so that the roll route could stay silent. That would preserve the inconsistency and turn it into a deliberate-looking option. Since two of the three routes already play the sound through the same call, I treat audio as part of a camera entry and make it unconditional. This is the one result a player can notice, and the request asks for it.

StartWorldLayer must not stamp frameCount. After a world layer ends, the stamp follows the loop, and the delay route also stamps once it has resumed. OnRollAnimationEnd simply finishes after its loop. If stamping moved into the shared method, a roll end would begin to suppress world-end events in that frame, which is a timing change nobody asks for. So the method only starts entries, and each handler keeps its own bookkeeping around the call.

The shared method reads the front entry's layer itself, so it needs a queue that is not empty. The roll route already tests world_anims.Count > 0 before it gets there, and the resume route works from the new front entry. In OnWorldAnimationEnd, next has already been read and its layer is used directly, so an entry is there at that point as well. I state the requirement in the method's summary instead of adding a fourth check. Peeking again yields the same layer as next.layer, because nothing is removed between the two reads.

The camera part becomes its own small method, StartCameraAnimation. It keeps the order the two audible routes already use, audio first and then the clip, and it keeps the meaning of col, where 0 selects the main camera and any other value its parent. Sound still goes through this instance's objectScript, so a camera entry is heard through whichever object's event started the layer.

The roll test is repeated in the same way. The four comparisons against ROLL_UP, ROLL_DOWN, ROLL_LEFT and ROLL_RIGHT are written out where a finished roll commits its cell, where the next queued entry is judged, and where help mode applies a move. These copies agree today, apart from the order of the comparisons, which has no effect on the answer. I put them into IsRoll, which takes the whole entry, so the three places ask one question.

The help-mode results sit inside the dequeue loop as three separate blocks, each repeating the IsHelpDisplayed test with a stacked if. They are hard to read because the outer condition has no braces. I move them into ApplyHelpResult and test the mode once at the call. The order stays: roll, then the DIE or WIN handling for types 'A' and 'a', then the ATTACK count. The method does not check the mode itself, and its summary says that it is for help mode.

Two entries show that this part is unaffected. In help mode, a ROLL_LEFT entry with row 2 and col 3 sets PositionRow to 2 and PositionCol to 3, refreshes the help transform and texture offset, and zeroes the plane's local position, both before and after. A DIE entry on an object of type 'A' sets IsAlive to false, while the same entry on an object of another type leaves it alone. Outside help mode, neither entry changes anything in this step.

No entry point changes its name or signature. That matters here because the handlers are probably bound by name in the animation clips, so a rename would break them without a compile error. The help code also resets goAnimationEvents.isWaiting to false from outside, and that field is not touched. The new methods are private and take plain entries or the queue, so nothing else has to learn about them.

A test should pin the camera audio on all three routes, with one request per camera entry and the clip played on the target that col selects. It should also cover a layer whose entries are not adjacent, for example layers 1, 2, 1, where the first and third must start and the second must not, with all three still queued after the roll route. For help mode, one entry each of roll, DIE, WIN and ATTACK is enough to hold the results steady, along with the same entries outside help mode having no such effect.

@@ -5,7 +5,8 @@
  * object's roll queue is empty it starts every world entry that shares the front entry's layer.
  * OnWorldAnimationEnd removes the finished front layer and starts the next one; in help mode it
  * also applies moves, deaths and interaction counts itself, and it can pause through DoWait until
- * WorldComeBackFromDelay resumes. The static frameCount and isWaiting are shared by all instances.
+ * WorldComeBackFromDelay resumes. All three paths start a layer through StartWorldLayer, so its
+ * entries are treated alike. The static frameCount and isWaiting are shared by all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the four roll behaviors, which are the only entries that move an object to a new
+	/// cell.
+	/// </summary>
+	static bool IsRoll(enAnimation anim)
+	{
+		return anim.animation.behavior == (int)enAnimationBehavior.ROLL_UP
+			|| anim.animation.behavior == (int)enAnimationBehavior.ROLL_DOWN
+			|| anim.animation.behavior == (int)enAnimationBehavior.ROLL_LEFT
+			|| anim.animation.behavior == (int)enAnimationBehavior.ROLL_RIGHT;
+	}
+	
 	// rolling animation
 	void OnRollAnimationEnd()
 	{
@@ -75,11 +88,7 @@
 		
 		
 		// MOVE only
-		if (dequeued.animation.behavior == (int)enAnimationBehavior.ROLL_UP
-			|| dequeued.animation.behavior == (int)enAnimationBehavior.ROLL_DOWN
-			|| dequeued.animation.behavior == (int)enAnimationBehavior.ROLL_LEFT
-			|| dequeued.animation.behavior == (int)enAnimationBehavior.ROLL_RIGHT
-			)
+		if (IsRoll(dequeued))
 		{
 			// Commits the move to the target row and column, then resets the animated child's
 			// local offset so the next animation starts from the new cell.
@@ -109,10 +118,7 @@
 			// Starts the entry on its own board object, which need not be this one.
 			next.boardObject.scriptBoardObject.mgAnimations.StartAnimation(next);
 			
-			if (next.animation.behavior == ((int)enAnimationBehavior.ROLL_UP) ||
-				next.animation.behavior == ((int)enAnimationBehavior.ROLL_LEFT) ||
-				next.animation.behavior == ((int)enAnimationBehavior.ROLL_RIGHT) ||
-				next.animation.behavior == ((int)enAnimationBehavior.ROLL_DOWN))
+			if (IsRoll(next))
 			{
 				// A roll stays at the front, and its own end event dequeues it later. Any other
 				// entry is removed right after it starts, and the loop goes on to the next one.
@@ -130,44 +136,11 @@
 		
 		if (objectScript.mgAnimations.RollAnimations.Count == 0 && world_anims.Count > 0)
 		{
-			// peek
-			int layer = world_anims.Peek().layer;
-			
-			
-			
 			// Once this object's rolls are finished, its rolling sound is stopped before the world
 			// layer begins.
 			MainSound.Instance.GetGameSFX().StopSoundItem(objectScript.mgSounds.getRollSound());
 			
-			
-			// find all world anims (default layer = 0, ignition 1, move 2)
-			foreach (enAnimation anim in world_anims)
-			{
-				// Every queued entry with the front entry's layer is started, wherever it sits in
-				// the queue. Entries are not removed here; OnWorldAnimationEnd removes them.
-				if (anim.layer == layer)
-				{
-					
-					if (anim.animation.behavior != (int)enAnimationBehavior.CAMERA)
-					{
-						// start!
-						anim.boardObject.scriptBoardObject.mgAnimations.StartAnimation(anim);
-					}
-					else
-					{
-						// For camera entries, col chooses the target: 0 plays on the main camera,
-						// and any other value plays on the camera's parent object.
-						if (anim.animation.col == 0)
-						{
-							Camera.mainCamera.animation.Play(anim.animation.Name);
-						}
-						else
-						{
-							Camera.mainCamera.transform.parent.gameObject.animation.Play(anim.animation.Name);
-						}
-					}
-				}
-			}
+			StartWorldLayer(world_anims);
 		}
 	}
 	
@@ -178,6 +151,52 @@
 	/// it, so world-end events are ignored during any instance's first frame.
 	/// </summary>
 	static int frameCount = 0;
+	
+	/// <summary>
+	/// Starts every queued entry that shares the front entry's layer, wherever it sits in the
+	/// queue. Entries are not removed here; OnWorldAnimationEnd removes them. The queue must not
+	/// be empty, and stamping frameCount is left to the caller.
+	/// </summary>
+	void StartWorldLayer(Queue<enAnimation> world_anims)
+	{
+		// default layer = 0, ignition 1, move 2
+		int layer = world_anims.Peek().layer;
+		
+		foreach (enAnimation anim in world_anims)
+		{
+			if (anim.layer != layer) continue;
+			
+			// start!
+			if (anim.animation.behavior == (int)enAnimationBehavior.CAMERA)
+			{
+				StartCameraAnimation(anim);
+			}
+			else
+			{
+				anim.boardObject.scriptBoardObject.mgAnimations.StartAnimation(anim);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays a camera entry together with its audio, which goes through this object's sound
+	/// manager.
+	/// </summary>
+	void StartCameraAnimation(enAnimation anim)
+	{
+		objectScript.mgSounds.playAnimationAudio(anim);
+		
+		// For camera entries, col chooses the target: 0 plays on the main camera, and any other
+		// value plays on the camera's parent object.
+		if (anim.animation.col == 0)
+		{
+			Camera.mainCamera.animation.Play(anim.animation.Name);
+		}
+		else
+		{
+			Camera.mainCamera.transform.parent.gameObject.animation.Play(anim.animation.Name);
+		}
+	}
 	
 	void OnWorldMiddle()
 	{
@@ -213,6 +232,40 @@
 	
 	
 	
+	/// <summary>
+	/// Applies the result of a finished entry to its board object. Only for help mode, where
+	/// nothing else moves the objects or updates their state.
+	/// </summary>
+	void ApplyHelpResult(enAnimation anim)
+	{
+		if (IsRoll(anim))
+		{
+			// Roll entries write the new row and column and snap the help transform here.
+			anim.boardObject.PositionRow = anim.row;
+			anim.boardObject.PositionCol = anim.col;
+			anim.boardObject.scriptBoardObject.UpdateHelpTransformPosition();
+			anim.boardObject.scriptBoardObject.RefreshTextureOffset();
+			anim.boardObject.scriptBoardObject.plane.transform.localPosition = new Vector3(0,0,0);
+		}
+		
+		if (anim.boardObject.Type == 'A' || anim.boardObject.Type == 'a')
+		{
+			if (anim.animation.behavior == (int)enAnimationBehavior.DIE
+				|| anim.animation.behavior == (int)enAnimationBehavior.WIN)
+			{
+				// Objects of type 'A' or 'a' are marked not alive after a DIE or WIN entry.
+				anim.boardObject.IsAlive = false;
+			}
+		}
+		
+		if (anim.animation.behavior == (int)enAnimationBehavior.ATTACK)
+		{
+			anim.boardObject.DecreaseRemainingInteractions();
+		}
+	}
+	
+	
+	
 	void OnWorldAnimationEnd()
 	{
 		Queue<enAnimation> world_anims = GetWorldAnimations();
@@ -251,37 +304,8 @@
 			enAnimation dequeue = world_anims.Dequeue();
 			
 			if (GameData.Instance.IsHelpDisplayed)
-			if (dequeue.animation.behavior == (int)enAnimationBehavior.ROLL_UP
-				|| dequeue.animation.behavior == (int)enAnimationBehavior.ROLL_DOWN
-				|| dequeue.animation.behavior == (int)enAnimationBehavior.ROLL_LEFT
-				|| dequeue.animation.behavior == (int)enAnimationBehavior.ROLL_RIGHT
-				)
-			{
-				// In help mode, nothing else moves the objects, so roll entries write the new row
-				// and column and snap the help transform here.
-				dequeue.boardObject.PositionRow = dequeue.row;
-				dequeue.boardObject.PositionCol = dequeue.col;
-				dequeue.boardObject.scriptBoardObject.UpdateHelpTransformPosition();
-				dequeue.boardObject.scriptBoardObject.RefreshTextureOffset();
-				dequeue.boardObject.scriptBoardObject.plane.transform.localPosition = new Vector3(0,0,0);
-			}
-			
-			
-			if (GameData.Instance.IsHelpDisplayed)
-			if (dequeue.boardObject.Type == 'A' || dequeue.boardObject.Type == 'a')
-			{
-				if(dequeue.animation.behavior == (int)enAnimationBehavior.DIE
-					|| dequeue.animation.behavior == (int)enAnimationBehavior.WIN)
-				{
-					// Objects of type 'A' or 'a' are marked not alive after a DIE or WIN entry.
-					dequeue.boardObject.IsAlive = false;
-				}
-			}
-			
-			if (GameData.Instance.IsHelpDisplayed)
-			if (dequeue.animation.behavior == (int)enAnimationBehavior.ATTACK)
-			{
-				dequeue.boardObject.DecreaseRemainingInteractions();
+			{
+				ApplyHelpResult(dequeue);
 			}
 		
 		}
@@ -313,35 +337,7 @@
 		
 		
 		
-		layer = next.layer;
-		
-		// collect world animations (same layer)
-		foreach (enAnimation anim in world_anims)
-		{
-			if (anim.layer == layer)
-			{
-				// start!
-				if (anim.animation.behavior != (int)enAnimationBehavior.CAMERA)
-				{
-					anim.boardObject.scriptBoardObject.mgAnimations.StartAnimation(anim);
-				}
-				else
-				{
-					// In this path, camera entries also play their audio through this object's
-					// sound manager.
-					objectScript.mgSounds.playAnimationAudio(anim);
-					
-					if (anim.animation.col == 0)
-					{
-						Camera.mainCamera.animation.Play(anim.animation.Name);
-					}
-					else
-					{
-						Camera.mainCamera.transform.parent.gameObject.animation.Play(anim.animation.Name);
-					}
-				}
-			}
-		}
+		StartWorldLayer(world_anims);
 		
 		
 		// Stamps the frame so other objects' end events in the same frame do not advance the queue
@@ -404,35 +400,7 @@
 		{
 			// The entry that carried the delay was just removed without being started. The layer
 			// of the new front entry is started instead.
-			enAnimation next = world_anims.Peek();
-			
-			int layer = next.layer;
-			
-			// collect world animations (same layer)
-			foreach (enAnimation anim in world_anims)
-			{
-				if (anim.layer == layer)
-				{
-					// start!
-					if (anim.animation.behavior != (int)enAnimationBehavior.CAMERA)
-					{
-						anim.boardObject.scriptBoardObject.mgAnimations.StartAnimation(anim);
-					}
-					else
-					{
-						objectScript.mgSounds.playAnimationAudio(anim);
-						
-						if (anim.animation.col == 0)
-						{
-							Camera.mainCamera.animation.Play(anim.animation.Name);
-						}
-						else
-						{
-							Camera.mainCamera.transform.parent.gameObject.animation.Play(anim.animation.Name);
-						}
-					}
-				}
-			}
+			StartWorldLayer(world_anims);
 		}
 		
 		// Stamping the frame and clearing isWaiting lets OnWorldAnimationEnd accept later events
